The shared-connector rules spell out the desktop repository access modes again for every permission. FolderStructureView and Analyze each list the same two metadata modes, so the knowledge of what a mode gives is scattered among the permissions that rely on it. We want each permission to state only what it needs, and the meaning of each access mode to be written once. Who is permitted, and the exception for an unsupported permission, must stay exactly as today.

IsSharedConnectorAccessPermitted answers two questions at once. One is what a permission requires, and the other is what the space's settings give. Because both are answered inside each case, FolderStructureView and Analyze carry the same pair of comparisons against MetadataOnly and MetadataAndReadOnlyData, and the three reading permissions compare against MetadataAndReadOnlyData alone. The fact that MetadataAndReadOnlyData includes everything MetadataOnly offers is never stated; it has to be worked out from the repeated pairs. If another mode came along, I would have to visit every case and decide afresh whether it belongs there.

I want to separate the two questions. A small private flags enum, DesktopAccess, names the three things that matter here: Metadata, ReadOnlyData and Copying. The space's settings are translated into a combination of those once, and the switch moves into GetNeededAccess, which only says which of them a permission calls for. The permission is granted when every needed flag is among the granted ones, hence the comparison of the masked value with neededAccess itself. Testing for a non-zero overlap would be wrong, since Analyze needs two flags and having one of them must not suffice.

A lighter option is to keep the single method and give the repeated pair a local boolean. That removes the duplication, but the cases would still mix needs with settings, and Analyze would still be a hand-built condition. Ordering the modes and comparing with greater-or-equal is shorter still, but it would rest on the numeric values of RepositoryAccessForDesktop, which nothing in this logic depends on today. I prefer explicit equality checks against the two named modes, so any other mode contributes neither Metadata nor ReadOnlyData, just as it fails all the present comparisons.

Take Analyze on a space with MetadataAndReadOnlyData and copying disabled. The present condition passes its first half and fails on CopyingAllowed, so the result is false. Under the new lines the granted value is Metadata and ReadOnlyData, which is 3, and the needed value is Metadata and Copying, which is 5. Masking leaves 1, which is not 5, so the result is again false. With MetadataOnly and copying allowed, the granted value is 5 and Analyze is permitted both ways. DownloadFilesAsContent on that same space needs 2, the mask leaves 0, and it stays refused.

Copying is recorded independently of the mode, so a space that allows copying but has neither metadata mode ends up with Copying alone. That is harmless, because Analyze also needs Metadata and no permission needs Copying by itself. The unsupported case deserves care too: a fallback of None would be satisfied by every space, so the default branch has to keep throwing and must not return an empty need. I also work out neededAccess straight after fetching SharedConnectorsAccessMode and before reading its properties, which keeps the order in which things can fail.

A test should pin the full table: each of the five permissions against MetadataOnly, MetadataAndReadOnlyData and any remaining mode, with copying on and off. The telling rows are Analyze with only one of its two needs met, and the three reading permissions under MetadataOnly. One more case should confirm that an undefined permission value still throws. The signature of IsSharedConnectorAccessPermitted stays as it is, and the new enum and method are private, so callers have nothing to adapt.

@@ -12,6 +12,17 @@
 {
     public sealed class SharedConnectorAuthorizationHandler : SpaceAuthorizationHandlerBase<SpaceSharedConnectorAuthorizationRequirement, ResourceBase>
     {
+        // What a space can grant to desktops for its shared connectors. Each permission needs one
+        // or more of these.
+        [System.Flags]
+        private enum DesktopAccess
+        {
+            None = 0,
+            Metadata = 1,
+            ReadOnlyData = 2,
+            Copying = 4
+        }
+
         internal override Task HandleRequirement(AuthorizationHandlerContext context, SpaceSharedConnectorAuthorizationRequirement requirement, ResourceBase resource)
         {
             // resource.Space is non-null here, because the base class returns early when it is
@@ -29,24 +40,40 @@
         private bool IsSharedConnectorAccessPermitted(SpaceSharedConnectorAuthorizationRequirement requirement, ServerSpaceSecurity spaceSecurity)
         {
             var sharedConnectorsAccessMode = spaceSecurity.SharedConnectorsAccessMode;
+            var neededAccess = GetNeededAccess(requirement);
+
+            // MetadataAndReadOnlyData includes everything that MetadataOnly gives. Any other mode
+            // gives neither metadata nor data.
+            var grantedAccess = sharedConnectorsAccessMode.CopyingAllowed ? DesktopAccess.Copying : DesktopAccess.None;
+            if (sharedConnectorsAccessMode.RepositoryAccessForDesktop == FSLogic.RepositoryAccessForDesktop.MetadataOnly)
+            {
+                grantedAccess |= DesktopAccess.Metadata;
+            }
+            else if (sharedConnectorsAccessMode.RepositoryAccessForDesktop == FSLogic.RepositoryAccessForDesktop.MetadataAndReadOnlyData)
+            {
+                grantedAccess |= DesktopAccess.Metadata | DesktopAccess.ReadOnlyData;
+            }
+
+            return (grantedAccess & neededAccess) == neededAccess;
+        }
+
+        private static DesktopAccess GetNeededAccess(SpaceSharedConnectorAuthorizationRequirement requirement)
+        {
             switch (requirement.SharedConnectorPermission)
             {
                 // Folder browsing accepts either metadata level.
                 case SharedConnectorPermission.FolderStructureView:
-                   return sharedConnectorsAccessMode.RepositoryAccessForDesktop == FSLogic.RepositoryAccessForDesktop.MetadataOnly ||
-                           sharedConnectorsAccessMode.RepositoryAccessForDesktop == FSLogic.RepositoryAccessForDesktop.MetadataAndReadOnlyData;
+                    return DesktopAccess.Metadata;
                 // Reading file contents, pagination parameters and system row numbers all need
                 // MetadataAndReadOnlyData. MetadataOnly is not enough.
                 case SharedConnectorPermission.DownloadFilesAsContent:
                 case SharedConnectorPermission.PaginationParametersForRead:
                 case SharedConnectorPermission.SystemRowNumber:
-                    return sharedConnectorsAccessMode.RepositoryAccessForDesktop == FSLogic.RepositoryAccessForDesktop.MetadataAndReadOnlyData;
+                    return DesktopAccess.ReadOnlyData;
                 // Analyze needs some metadata access plus CopyingAllowed. For example,
                 // MetadataAndReadOnlyData with copying disabled is refused.
                 case SharedConnectorPermission.Analyze:
-                    return (sharedConnectorsAccessMode.RepositoryAccessForDesktop == FSLogic.RepositoryAccessForDesktop.MetadataOnly ||
-                            sharedConnectorsAccessMode.RepositoryAccessForDesktop == FSLogic.RepositoryAccessForDesktop.MetadataAndReadOnlyData) &&
-                           sharedConnectorsAccessMode.CopyingAllowed;
+                    return DesktopAccess.Metadata | DesktopAccess.Copying;
                 default:
                     // A permission value with no case throws out of the handler rather than
                     // leaving the requirement unmet.
